The analytics document builder factory always returns the stock builder it constructs. An integrator who needs different document building for some indexables has no way to tell the factory so when creating it. Let whoever constructs the factory optionally supply custom logic that receives the indexable and its freshly made builder, and decides which builder is returned: the same one, a wrapper, or another. Supplying null logic should be rejected at construction. Logic that yields no builder should fail with a clear invalid operation error. Factories constructed as today must behave exactly as before.

The factory builds an AnalyticsDocumentBuilder for the indexable it is given, passing the dependencies it holds, the two per-call arguments and a new SitecoreFactoryWrapper. It stores the result in docBuilder, traces the exit and returns it. Nothing between construction and return lets anyone influence which builder comes back. The only constructor takes six dependencies and forwards them all to the base class, so whoever creates the factory can swap the collaborators a builder uses but not the builder itself. The concrete type is simply fixed on that one line.

What I want is a decision point right after construction, where the indexable and its builder are both at hand. A delegate taking an IIndexableWrapper and an IDocumentBuilder and returning an IDocumentBuilder covers the three useful answers: hand back the same builder, wrap it, or substitute another. It also uses only types the method already deals in, so it exposes nothing new about AnalyticsDocumentBuilder. Func lives in the System namespace, which the import of System.Linq.Expressions does not bring in, so that import has to come along too.

I considered relying on a derived factory instead. That probably works, but each variation then needs its own class that repeats the six-parameter constructor just to adjust a return value. Replacing the construction entirely with a delegate is worse: the caller would have to supply all ten arguments of the builder, including the wrapper it uses for permissions. Running the custom logic after the stock construction keeps that wiring in one place. The price is that a substituted builder means the stock one was constructed for nothing, which I accept because wrapping or passing through is the likelier use.

The existing constructor has to stay as it is. AnalyticsIndexOperations creates this factory directly, starting with its field reader factory, and should get what it gets now. So the option arrives as a second constructor with a seventh parameter, chaining to the first and then storing the delegate. An optional parameter on the current constructor would keep source callers compiling but would change its compiled signature, which an already built assembly may depend on. With the separate overload, a null delegate can also be treated as a mistake and rejected through Precondition.NotNull, since anyone who wants no customization has the shorter constructor.

Take two indexables, A and B, and logic that wraps the builder for A and returns the given one for B. Today both calls return a plain AnalyticsDocumentBuilder, whatever the integrator would like. With the option, the call for A returns the wrapper around A's new builder, and the call for B returns B's new builder untouched. A factory made with six arguments leaves the field null, skips the branch and returns the stock builder for both, exactly as now.

The awkward case is logic that returns null, for instance through a forgotten branch. Passing that null on would move the failure to some later use of the builder, far from its cause, while quietly falling back to the stock builder would hide the error. I prefer an InvalidOperationException saying that the customization returned no document builder. The exit trace is not written then, nor when the logic itself throws, and its own exceptions travel to the caller unchanged. Another trap is state: a builder caches its URI for a single indexable, so logic that hands out one builder for several indexables would undermine that. The factory cannot detect this cheaply, so the parameter documentation states the rule.

Tests should pin down that the six-argument constructor still yields an AnalyticsDocumentBuilder, and that the custom logic runs once per call with the same indexable the caller passed and a non-null builder. They should also check that whatever it returns is the very instance the caller receives, that a null result raises InvalidOperationException, and that a null delegate is refused at construction. The description at the top of the file needs a sentence on the option as well, because it currently presents the stock builder as the only outcome.

@@ -3,8 +3,10 @@
  * by the base factory together with the pipeline-args factory and property store config given on
  * each call. The builder caches its URI for a single indexable, so a new one is made on every call
  * rather than reused. Each builder gets its own SitecoreFactoryWrapper, which it uses to reach the
- * core database for permissions.
+ * core database for permissions. A customization given at construction may wrap or replace the new
+ * builder before it is returned.
  */
+using System;
 using System.Linq.Expressions;
 using Aldevel.Framework.Databases;
 using Aldevel.Framework.Items;
@@ -28,11 +30,34 @@
 
         #endregion
 
+        #region Fields
+
+        // Null when the factory was created without a customization.
+        private readonly Func<IIndexableWrapper, IDocumentBuilder, IDocumentBuilder> m_BuilderCustomization;
+
+        #endregion
+
         #region Constructors
 
         public AnalyticsDocumentBuilderFactory(IFieldReaderFactory p_FieldReaderFactory, IFieldConfigurationFactory p_FieldConfigurationFactory, IItemLinkFactory p_ItemLinkFactory, IAccessRulesHierarchyFactory p_AccessRulesHierarchyFactory, IPipelineRunnerHandler p_PipelineRunnerHandler, AldevelIndexConfiguration p_Configuration)
             : base(p_FieldReaderFactory, p_FieldConfigurationFactory, p_ItemLinkFactory, p_AccessRulesHierarchyFactory, p_PipelineRunnerHandler, p_Configuration)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory that passes each new builder through a customization before returning it.
+        /// </summary>
+        /// <param name="p_BuilderCustomization">
+        /// Receives the indexable and its new builder, and returns the builder to use: the given one,
+        /// a wrapper around it or another one. It must not return null, nor the same builder for
+        /// different indexables, because builders keep per-indexable state.
+        /// </param>
+        public AnalyticsDocumentBuilderFactory(IFieldReaderFactory p_FieldReaderFactory, IFieldConfigurationFactory p_FieldConfigurationFactory, IItemLinkFactory p_ItemLinkFactory, IAccessRulesHierarchyFactory p_AccessRulesHierarchyFactory, IPipelineRunnerHandler p_PipelineRunnerHandler, AldevelIndexConfiguration p_Configuration, Func<IIndexableWrapper, IDocumentBuilder, IDocumentBuilder> p_BuilderCustomization)
+            : this(p_FieldReaderFactory, p_FieldConfigurationFactory, p_ItemLinkFactory, p_AccessRulesHierarchyFactory, p_PipelineRunnerHandler, p_Configuration)
+        {
+            Precondition.NotNull(p_BuilderCustomization, () => p_BuilderCustomization);
+
+            m_BuilderCustomization = p_BuilderCustomization;
         }
 
         #endregion
@@ -53,6 +78,16 @@
             // instance.
             IDocumentBuilder docBuilder = new AnalyticsDocumentBuilder(p_Indexable, m_FieldReaderFactory, m_FieldConfigurationFactory, m_ItemLinkFactory, m_AccessRulesHierarchyFactory, m_PipelineRunnerHandler, p_PipelineArgsFactory, new SitecoreFactoryWrapper(), m_Configuration, p_PropertyStoreConfig);
 
+            // A missing builder is reported here, where the faulty customization is still known.
+            if (m_BuilderCustomization != null)
+            {
+                docBuilder = m_BuilderCustomization(p_Indexable, docBuilder);
+                if (docBuilder == null)
+                {
+                    throw new InvalidOperationException("The builder customization returned no document builder.");
+                }
+            }
+
             s_Logger.TraceExiting("GetDocumentBuilder");
 
             return docBuilder;
